When two callers ask for the machine list at about the same time, they spoil each other's results. The later call wipes what the earlier one has gathered. The first call to finish also withdraws the same reply handlers the other still relies on. Either caller can get a short or empty list with no error, which looks just like a site with missing machines. Each call should return the machines that replied during its own wait, however calls overlap. A call on its own must give the same result as today, and hello requests must still be answered at all times.

RequestMachineListAsync looks like an independent query: it takes a wait and hands back a task with its own collection. Underneath, every call works on one machineList field and one set of handler methods on the manager. The call clears that field, registers handlers for three reply ids, broadcasts its requests, sleeps, deregisters and returns machineList.Values. Nothing stops a second caller from entering while the first is asleep, and nothing in the signature warns against it.

The first fault is the clear. It runs on the caller's thread as soon as the method is entered, before the task starts. If another request is halfway through its sleep, everything it has recorded is gone at that point. That request carries on without noticing and later returns whatever has been put back in the meantime.

Suppose call A has a wait of five seconds and a server named REC01 answers it after 0.3 seconds. Call B arrives at 4.9 seconds, and its replies also take 0.3 seconds. Under the present lines B empties the dictionary at 4.9, A wakes at 5.0, and REC01's second answer is not due until about 5.2. A returns an empty collection although REC01 replied long before. With an inventory per call, B's arrival does not touch A's dictionary, and A returns REC01.

The second fault is in the finally block. Both calls register the same method groups on the same manager object, so the delegates compare as equal. When A removes OnWhoAreOnlineResponse at 5.0 seconds, nothing in that call says whose registration is meant. If Communicator keeps an equal receiver only once, B is deaf from then on and misses the answer at 5.2. If it keeps duplicates, B survives by luck. I would have to check Communicator to know which it is, but the result should not hang on that detail.

So the cause is that state belonging to one request lives on an object that serves all of them. The remedy that follows is to give each request an object of its own, holding both the dictionary and the methods that get registered. I call it MachineListRequest and make it a private nested class, since nobody outside needs to know about it.

The nested class solves the removal problem without any bookkeeping. Two delegates are equal only when they have the same method and the same target object. A receiver made from request A's object therefore never equals one made from request B's, and the finally block can build its delegates afresh, as it does now, and still remove exactly its own. Communicator probably holds a list of receivers per message id, as the present comment about receiver lists suggests, so several at once should be ordinary use for it.

The obvious alternative is a lock or semaphore around the whole method. It would be shorter, but the second caller would wait out the first caller's sleep before starting its own. With two waits of five seconds, B would need nearly ten if it arrived just after A. A caller that passes a wait expects roughly that wait, so I would be swapping a wrong answer for a late one, and holding a second pool thread while doing it.

Another option is one shared set of receivers that is counted, added with the first request and removed with the last, with each reply copied into every open inventory. That ties a later request to whatever happened when the first one registered. If that first registration did not take effect, say because the connection was down, an overlapping request would inherit the failure instead of registering for itself. Separate receivers keep each call as self-sufficient as it is today.

The parsing code can stay on SystemManager. The nested class has three small forwarding methods with the signature the handlers have now, and each passes its own MachineList along. The handlers, UpdateServerState and AddOrGetMachine take that dictionary as a first parameter named machineList. Because the name matches the old field, the lookup and GetOrAdd inside AddOrGetMachine read as before and simply act on the inventory they are given. OnNewEventIndication also goes through UpdateServerState, so it takes the same parameter, although it is not one of the three replies this method subscribes to.

OnOptimizerHello needs more care because it does two jobs. It answers a HelloRequest, and a lasting receiver uses it for that; it also stores a HelloResponse, which only matters during a request. The first job has no inventory to write to, the second must have one. I split them: OnOptimizerHello keeps its signature and the answering branch, and OnOptimizerHelloResponse takes the storing branch. Both keep the check on MessageId and both track failures under the same "OptimizerHello Error" text, so anything that searches for that text still finds it. Hello requests go on being answered whether or not an inventory is being gathered.

With overlapping requests, each reply now reaches both sets of receivers, including replies that the other call's broadcast provoked. That is harmless. Sessions are keyed by session id, services by recordingServer.Id and modules by module name, so a repeated reply replaces its own entry. The price is that each open inventory does its own host lookups, which seems fair for a situation that should be uncommon. Each inventory also holds its own Machine objects, so callers do not share mutable entries.

A handler can still be running when its request wakes up and removes the receivers. Today such a straggler writes into the shared dictionary and can leave an entry behind for the next request, if that one has already cleared. With separate inventories it can only write into the dictionary of the request it belongs to. The clear itself has no purpose any more, because every request starts from an empty dictionary. The manager also stops holding the last inventory between calls.

For a single call the sequence is unchanged: register all three receivers on every communicator, send the hello, the online and the state requests, sleep, remove, and return Values. If REC01 and REC02 answer within the wait, the caller gets those two machines under the present lines and under the new ones. The task still blocks a pool thread for the whole wait, and I leave that alone because it is a separate matter. The comments that describe a process-wide inventory, the clear and the shared hello handler become false, so they have to change along with the code.

A test should pin down the overlap rather than the timing. With a way to feed replies to the registered receivers, it would start one request, deliver a session for REC01, start a second, and check that the first still returns REC01. It would then let the first finish, deliver REC02 while the second is waiting, and check that the second returns it. A third case should confirm that a HelloRequest gets an answer with no request open and that a HelloResponse during a request lands on the sender's machine.

@@ -1,10 +1,10 @@
 /*
- * Keeps a process-wide inventory of machines, built from replies to messages sent through
- * Communicator, and answers hello requests from other modules. Init creates the single instance
- * for the master site's server; Instance throws until then, and Release disposes it.
- * RequestMachineListAsync clears the inventory and subscribes to three reply ids. It then
- * broadcasts the requests, sleeps for the given wait, unsubscribes, and returns what the handlers
- * gathered. The handlers merge sessions, server states and modules into Machine entries keyed by
+ * Builds inventories of machines from replies to messages sent through Communicator, and answers
+ * hello requests from other modules. Init creates the single instance for the master site's
+ * server; Instance throws until then, and Release disposes it.
+ * RequestMachineListAsync starts an inventory of its own for every call and subscribes to three
+ * reply ids. It then broadcasts the requests, sleeps for the given wait, unsubscribes, and returns
+ * what was gathered. The handlers merge sessions, server states and modules into Machine entries keyed by
  * short upper-case host names, and hosts that resolve to a shared IP address are folded together.
  */
 using Telvonex.OptimizerCommon.SystemControl.Communication;
@@ -42,11 +42,6 @@
         private IHelloMessageService helloMessageService;
         private List<Communicator> communicatorList = new List<Communicator>();
         /// <summary>
-        /// Keyed by the name that FindMachineDnsCommonName returns. Written by message handlers and
-        /// read by RequestMachineListAsync.
-        /// </summary>
-        private ConcurrentDictionary<string, Machine> machineList = new ConcurrentDictionary<string, Machine>();
-        /// <summary>
         /// Set by the first connected notification, so a disconnect before any connection does not
         /// trigger the hello re-registration.
         /// </summary>
@@ -112,22 +107,23 @@
         }
 
         /// <summary>
-        /// The clear runs on the caller's thread before the task starts; the task then blocks a
-        /// thread-pool thread for the whole wait.
+        /// Every call gathers into its own inventory through its own receivers, so calls may
+        /// overlap without affecting each other. The task blocks a thread-pool thread for the
+        /// whole wait.
         /// </summary>
         public Task<ICollection<Machine>> RequestMachineListAsync(TimeSpan wait)
         {
-            machineList.Clear();
+            var request = new MachineListRequest(this);
             return Task.Run(() =>
             {
                 foreach (var communicator in communicatorList)
                 {
                     // Receivers are added before any request is sent, so replies that arrive at
-                    // once are not missed. HelloResponse shares OnOptimizerHello with the lasting
-                    // HelloRequest receiver.
-                    communicator.AddFilter("MessageCommunication.WhoAreOnlineResponse", OnWhoAreOnlineResponse);
-                    communicator.AddFilter("MessageCommunication.ProvideCurrentStateResponse", OnProvideCurrentStateResponse);
-                    communicator.AddFilter(OptimizerMessages.HelloResponse, OnOptimizerHello);
+                    // once are not missed. They belong to this request's object, which keeps them
+                    // distinct from the receivers of any other request in progress.
+                    communicator.AddFilter("MessageCommunication.WhoAreOnlineResponse", request.OnWhoAreOnlineResponse);
+                    communicator.AddFilter("MessageCommunication.ProvideCurrentStateResponse", request.OnProvideCurrentStateResponse);
+                    communicator.AddFilter(OptimizerMessages.HelloResponse, request.OnOptimizerHelloResponse);
                 }
                 try
                 {
@@ -141,16 +137,16 @@
                 }
                 finally
                 {
-                    // Runs even if moduleInfoCallback or a transmit throws, so each communicator's
-                    // receiver lists return to their earlier state.
+                    // Runs even if moduleInfoCallback or a transmit throws, so this request leaves
+                    // no receivers behind. Those of other requests stay in place.
                     foreach (var communicator in communicatorList)
                     {
-                        communicator.RemoveFilter("MessageCommunication.WhoAreOnlineResponse", OnWhoAreOnlineResponse);
-                        communicator.RemoveFilter("MessageCommunication.ProvideCurrentStateResponse", OnProvideCurrentStateResponse);
-                        communicator.RemoveFilter(OptimizerMessages.HelloResponse, OnOptimizerHello);
-                    }
-                }
-                return machineList.Values;
+                        communicator.RemoveFilter("MessageCommunication.WhoAreOnlineResponse", request.OnWhoAreOnlineResponse);
+                        communicator.RemoveFilter("MessageCommunication.ProvideCurrentStateResponse", request.OnProvideCurrentStateResponse);
+                        communicator.RemoveFilter(OptimizerMessages.HelloResponse, request.OnOptimizerHelloResponse);
+                    }
+                }
+                return request.MachineList.Values;
             });
         }
 
@@ -173,6 +169,42 @@
                     communicator.OnConnectedStateChanged -= Communicator_OnConnectedStateChanged;
                     communicator.RemoveFilter(OptimizerMessages.HelloRequest, OnOptimizerHello);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The state of one RequestMachineListAsync call. Delegates are equal only when their
+        /// target object is the same, so receivers taken from one request can be removed without
+        /// touching those of another.
+        /// </summary>
+        private class MachineListRequest
+        {
+            private readonly SystemManager manager;
+
+            public MachineListRequest(SystemManager manager)
+            {
+                this.manager = manager;
+            }
+
+            /// <summary>
+            /// Keyed by the name that FindMachineDnsCommonName returns. Written by message handlers
+            /// and read by RequestMachineListAsync.
+            /// </summary>
+            public ConcurrentDictionary<string, Machine> MachineList { get; } = new ConcurrentDictionary<string, Machine>();
+
+            public object OnWhoAreOnlineResponse(VideoOS.Platform.Messaging.Message message, FQID dest, FQID source)
+            {
+                return manager.OnWhoAreOnlineResponse(MachineList, message, dest, source);
+            }
+
+            public object OnProvideCurrentStateResponse(VideoOS.Platform.Messaging.Message message, FQID dest, FQID source)
+            {
+                return manager.OnProvideCurrentStateResponse(MachineList, message, dest, source);
+            }
+
+            public object OnOptimizerHelloResponse(VideoOS.Platform.Messaging.Message message, FQID dest, FQID source)
+            {
+                return manager.OnOptimizerHelloResponse(MachineList, message, dest, source);
             }
         }
 
@@ -190,7 +222,7 @@
         /// reported under two names ends up in one entry. If several addresses match different
         /// machines, the last match wins.
         /// </summary>
-        private Machine AddOrGetMachine(string hostname)
+        private Machine AddOrGetMachine(ConcurrentDictionary<string, Machine> machineList, string hostname)
         {
             List<IPAddress> ipAddresses = new List<IPAddress>();
             hostname = FindMachineDnsCommonName(hostname);
@@ -244,11 +276,11 @@
         /// Records the server as a Service keyed by its ObjectId, with status false only for
         /// ServerNotRespondingMessage, replacing any earlier entry with that id.
         /// </summary>
-        private void UpdateServerState(FQID server, string message)
+        private void UpdateServerState(ConcurrentDictionary<string, Machine> machineList, FQID server, string message)
         {
             var serverStatus = message != ServerNotRespondingMessage;
             var recordingServer = new Service(server.ObjectId.ToString(), server.ServerId.ServerType, serverStatus);
-            var machine = AddOrGetMachine(server.ServerId.ServerHostname);
+            var machine = AddOrGetMachine(machineList, server.ServerId.ServerHostname);
             machine.ServiceList.AddOrUpdate(recordingServer.Id, recordingServer, (key, oldValue) => recordingServer);
         }
 
@@ -290,7 +322,7 @@
         /// session with the same id. Data that is not a Collection&lt;EndPointIdentityData&gt; is
         /// ignored.
         /// </summary>
-        object OnWhoAreOnlineResponse(VideoOS.Platform.Messaging.Message message, FQID dest, FQID source)
+        object OnWhoAreOnlineResponse(ConcurrentDictionary<string, Machine> machineList, VideoOS.Platform.Messaging.Message message, FQID dest, FQID source)
         {
             try
             {
@@ -301,7 +333,7 @@
                     {
                         var id = endpointIdentityData.EndPointFQID.ObjectId.ToString();
                         var session = new Session(id, endpointIdentityData.IdentityName, endpointIdentityData.EndPointFQID.ServerId.ServerType);
-                        var machine = AddOrGetMachine(endpointIdentityData.EndPointFQID.ServerId.ServerHostname);
+                        var machine = AddOrGetMachine(machineList, endpointIdentityData.EndPointFQID.ServerId.ServerHostname);
                         machine.SessionList.AddOrUpdate(session.Id, session, (key, oldValue) => session);
                     }
                 }
@@ -317,7 +349,7 @@
         /// Only items of Kind.Server are used, and their state text decides the status in
         /// UpdateServerState.
         /// </summary>
-        object OnProvideCurrentStateResponse(VideoOS.Platform.Messaging.Message message, FQID dest, FQID source)
+        object OnProvideCurrentStateResponse(ConcurrentDictionary<string, Machine> machineList, VideoOS.Platform.Messaging.Message message, FQID dest, FQID source)
         {
             try
             {
@@ -328,7 +360,7 @@
                     {
                         if (itemState.FQID.Kind == Kind.Server)
                         {
-                            UpdateServerState(itemState.FQID, itemState.State);
+                            UpdateServerState(machineList, itemState.FQID, itemState.State);
                         }
                     }
                 }
@@ -345,7 +377,7 @@
         /// header's message is treated as state text, so "Server Not Responding" marks that server
         /// as down.
         /// </summary>
-        object OnNewEventIndication(VideoOS.Platform.Messaging.Message message, FQID dest, FQID source)
+        object OnNewEventIndication(ConcurrentDictionary<string, Machine> machineList, VideoOS.Platform.Messaging.Message message, FQID dest, FQID source)
         {
             try
             {
@@ -355,7 +387,7 @@
                     var fqid = eventData?.EventHeader.Source.FQID;
                     if (eventData != null && fqid.Kind == Kind.Server)
                     {
-                        UpdateServerState(fqid, eventData.EventHeader.Message);
+                        UpdateServerState(machineList, fqid, eventData.EventHeader.Message);
                     }
                 }
             }
@@ -368,8 +400,8 @@
 
         /// <summary>
         /// A HelloRequest is answered with the local module's details, sent through every
-        /// communicator to the requester. A HelloResponse is stored on the sender's machine, keyed
-        /// by module name; a response with a null source is parsed but not stored.
+        /// communicator to the requester. This needs no inventory, so it works whether or not a
+        /// machine list is being gathered.
         /// </summary>
         object OnOptimizerHello(VideoOS.Platform.Messaging.Message message, FQID dest, FQID source)
         {
@@ -380,13 +412,29 @@
                     Module embeddedModule = moduleInfoCallback();
                     TransmitMessage(helloMessageService.CreateResponse(embeddedModule.Type, embeddedModule.Version, embeddedModule.Status), source);
                 }
-                else if (message.MessageId == OptimizerMessages.HelloResponse)
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackError("OptimizerHello Error", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A HelloResponse is stored on the sender's machine in the given inventory, keyed by
+        /// module name; a response with a null source is parsed but not stored.
+        /// </summary>
+        object OnOptimizerHelloResponse(ConcurrentDictionary<string, Machine> machineList, VideoOS.Platform.Messaging.Message message, FQID dest, FQID source)
+        {
+            try
+            {
+                if (message.MessageId == OptimizerMessages.HelloResponse)
                 {
                     var helloData = helloMessageService.ParseMessage(message);
                     var module = new Module(helloData.KnownModuleType, helloData.ModuleVersion, helloData.ModuleName, helloData.Status);
                     if (source != null)
                     {
-                        var machine = AddOrGetMachine(source.ServerId.ServerHostname);
+                        var machine = AddOrGetMachine(machineList, source.ServerId.ServerHostname);
                         machine.ModuleList.AddOrUpdate(module.Name, module, (key, oldValue) => module);
                     }
                 }
